Setting the dial lock takes too many taps. A dial moves exactly one digit per button release and only forwards, so reaching 9 from 0 takes nine taps, and overshooting by one means going nearly all the way round. Holding the button gains nothing, and the digit is hidden the whole time. Holding a dial button for about half a second should make the dial keep turning, with its digits visible, and stay on the digit shown when let go. Short taps must work as they do today. A dial still held when the lock is solved should stop and show its digit.

The cost of entering a code comes from how a dial moves. The only place that changes a digit is the release handler, which increments the index once, and an index above 9 goes back to 0. A dial therefore needs one full press and release per digit and has no way back. Going from 0 to 9 takes nine taps, and a player who passes the wanted digit by one needs nine more to return to it.

Holding the button does nothing useful either. The press handler shows the cover and sets the digit sprite to a clear colour, and nothing else happens until release. However long the finger stays down, the result is one step. A hold is the natural gesture for turning a dial further, so that is where I want to put the new behaviour.

A second button per dial for turning backwards is the obvious alternative. It would need new objects and new event wiring in the scene for every dial, and the far digits would still take several taps. A hold works with the press and release methods that already exist, so the public methods such as Button_1_Press keep their names and signatures, and whatever is wired to them probably needs no attention.

For the timing I prefer a coroutine to an Update method. The class derives from UI_Popup_Base, and if that base has an Update of its own, declaring another here would hide it, which I would have to check first. A coroutine exists only while a button is down, and each dial gets its own, so two fingers on two dials do not disturb each other. It needs the non-generic collections namespace for IEnumerator, and that is the only new import.

The coroutine waits for a delay, uncovers the digit, marks the hold as having turned the dial, and then advances one digit per interval until somebody stops it. The uncovering matters: a player can only let go at the right moment if the digits are readable while they pass. Before the delay ends, the button looks as it does now, with the cover on and the digit clear.

The release handler then has two cases. If the hold never reached the turning stage, it advances one digit, exactly as a tap does today, with the same sound and the same wrap. If the dial has already turned, the release only stops it. An extra step at that point would push the dial past the digit the player chose, which would make the whole feature frustrating, so a flag per dial records which case applies.

The first step comes as soon as the delay ends, and not one interval later. That has a pleasant consequence for slow tappers. With a delay of 0.5 seconds and an interval of 0.35, a press lasting anywhere up to about 0.85 seconds still moves the dial by exactly one digit, either through the release or through that first step. Only a clearly longer hold gives a different result from the present one.

Take a dial on 9 whose button is held for one second. Today the release raises the index to 10, the wrap makes it 0, and the dial shows 0. With the turning dial, the step at 0.5 seconds wraps 9 to 0 and the step at 0.85 seconds gives 1. The release at one second leaves it there, so the dial shows 1. A quick tap of 0.1 seconds on the same dial gives 0 both before and after.

For a longer distance, take a fresh dial that should read 7. Today that is seven separate releases. With a hold, the first step lands at 0.5 seconds and the seventh six intervals later, at about 2.6 seconds, with roughly a third of a second in which to let go. Missing it by one digit no longer requires nine taps, because the player can keep holding and catch the digit on the next round. Frame timing shifts these moments slightly, which does not matter to a finger.

The step itself has to be shared. The sound, the increment, the wrap and the sprite change belong together, and both the release and the coroutine need all of them, so they go into one helper. The same holds for hiding the cover and restoring the white colour, which happens on release, when turning starts and when the lock is solved. The comment that counts releases to reach a digit has to speak of steps, since a release is no longer the only way to make one.

Solving the lock while a dial is held needs care. The release handler returns at once when m_IsSuccess is set, so with two fingers a dial held during the successful check keeps its cover and its clear colour for good. With a turning dial it would be worse, because nothing would ever stop the coroutine and the digits would run on under an opened lock. The success branch therefore stops every dial and shows its digit before it sets the flag. The dials then stand on the digits that were just checked.

A wrong code does not need the same treatment. The header says that releasing the pin checks the code, and that check reads whichever digits the dials have at that moment. If a dial is still turning, it simply goes on turning after the failure sound, and the player can let go of it as usual. A press also clears any leftover state first, so a hold that was cut short, say by the popup being deactivated, does not affect the next one.

The delay and the interval become serialized fields with defaults, in line with the other inspector fields, because the comfortable speed is a matter of trying it on a device. Existing prefabs should pick up the defaults without being touched. The number of dials is written out today as four identical Add calls in Start. Now that three lists have to be filled and the success branch has to visit every dial, one constant for the count is clearer than repeating those calls.

Tests should pin down the tap first: press and release within the delay moves the dial by one, and 9 goes to 0. Then come a hold of about one second from 9 ending on 1, a release after turning that adds no step, and two dials held together. A last case solves the lock with a dial still held and expects its cover off, its digit white and no further movement. I know of a stage test that clicks Set_Open on this popup, and that method is not affected.

@@ -1,9 +1,11 @@
 /*
- * Four-digit dial lock with a pin and a door. Each dial cycles from 0 to 9 on button release, and
- * releasing the pin checks the code. The right code reports success, moves the lock and pin, and
+ * Four-digit dial lock with a pin and a door. A tap on a dial advances it one digit on release, and
+ * holding its button keeps it turning from 0 to 9 and round again until the button is let go.
+ * Releasing the pin checks the code. The right code reports success, moves the lock and pin, and
  * turns on this object's collider so that a tap on it calls Set_Open. Set_Open then hides the door
  * and lock and shows the key.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using COMMON;
@@ -20,19 +22,38 @@
     [SerializeField] private List<UI2DSprite> m_NumButtonList = new List<UI2DSprite>();
     [SerializeField] private List<GameObject> m_NumCoverList = new List<GameObject>();
 
+    // Seconds a dial button has to be held before its dial starts to turn.
+    [SerializeField] private float m_SpinDelay = 0.5f;
+    // Seconds between two digits while a dial turns.
+    [SerializeField] private float m_SpinInterval = 0.35f;
+
+    private const int DIAL_COUNT = 4;
+
     /// <summary>
     /// Current digit of each dial, all 0 after Start. The digit also indexes m_NumList, which needs
     /// a sprite for each value from 0 to 9.
     /// </summary>
     private List<int> m_NumButtonIndexList = new List<int>();
 
+    /// <summary>
+    /// Running hold of each dial, null when no hold is being timed or turned.
+    /// </summary>
+    private List<Coroutine> m_SpinList = new List<Coroutine>();
+
+    /// <summary>
+    /// True for a dial that the current hold has already turned. Its release must not advance it
+    /// once more.
+    /// </summary>
+    private List<bool> m_IsSpunList = new List<bool>();
+
     // Use this for initialization
     void Start () {
 
-        m_NumButtonIndexList.Add(0);
-        m_NumButtonIndexList.Add(0);
-        m_NumButtonIndexList.Add(0);
-        m_NumButtonIndexList.Add(0);
+        for ( int i = 0; i < DIAL_COUNT; i++ ) {
+            m_NumButtonIndexList.Add(0);
+            m_SpinList.Add(null);
+            m_IsSpunList.Add(false);
+        }
     }
 
     public void Set_Open() {
@@ -80,29 +101,81 @@
         }
 
         m_NumCoverList[_index].SetActive(true);
-        // While a button is held, its digit is hidden and a cover is shown. Release restores both
-        // and advances the digit.
+        // While a button is held, its digit is hidden and a cover is shown. Both are restored on
+        // release, or earlier when the hold is long enough to start turning the dial.
         m_NumButtonList[_index].color = Color.clear;
-    }
-
+
+        // Clears whatever an interrupted hold may have left behind.
+        StopSpin(_index);
+        m_IsSpunList[_index] = false;
+        m_SpinList[_index] = StartCoroutine(Spin(_index));
+    }
+
+    /// <summary>
+    /// Advances a tapped dial by one digit. A dial that the hold has already turned stays on the
+    /// digit it shows.
+    /// </summary>
     private void ButtonRelease(int _index) {
 
         if ( m_IsSuccess ) {
             return;
         }
 
+        StopSpin(_index);
+        ShowDigit(_index);
+
+        if ( m_IsSpunList[_index] ) {
+            m_IsSpunList[_index] = false;
+            return;
+        }
+
+        AdvanceDial(_index);
+    }
+
+    private void AdvanceDial(int _index) {
+
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bird);
-        m_NumCoverList[_index].SetActive(false);
-        m_NumButtonList[_index].color = Color.white;
         m_NumButtonIndexList[_index]++;
 
-        // Wraps from 9 to 0. Example: a fresh dial takes seven releases to reach 7, while going
+        // Wraps from 9 to 0. Example: a fresh dial takes seven steps to reach 7, while going
         // from 9 to 2 takes three.
         if ( m_NumButtonIndexList[_index] > 9 ) {
             m_NumButtonIndexList[_index] = 0;
         }
 
         m_NumButtonList[_index].sprite2D = m_NumList[m_NumButtonIndexList[_index]];
+    }
+
+    private void ShowDigit(int _index) {
+        m_NumCoverList[_index].SetActive(false);
+        m_NumButtonList[_index].color = Color.white;
+    }
+
+    /// <summary>
+    /// Times a held button and then turns its dial until StopSpin is called.
+    /// </summary>
+    private IEnumerator Spin(int _index) {
+
+        yield return new WaitForSeconds(m_SpinDelay);
+
+        // The digits have to be readable while they pass, so the player knows when to let go.
+        ShowDigit(_index);
+        m_IsSpunList[_index] = true;
+
+        // The first step comes right after the delay, so a slow tap still moves the dial by one.
+        while ( true ) {
+            AdvanceDial(_index);
+            yield return new WaitForSeconds(m_SpinInterval);
+        }
+    }
+
+    private void StopSpin(int _index) {
+        if ( m_SpinList[_index] == null ) {
+            return;
+        }
+
+        StopCoroutine(m_SpinList[_index]);
+        m_SpinList[_index] = null;
     }
 
     public void Button_1_Press() {
@@ -163,6 +236,13 @@
             m_Lock.localPosition = new Vector3(11.6f, -119.7f, 0f);
             m_Pin.localPosition = new Vector3(-133.4f, -3.9f, 0f);
 
+            // Releases are ignored once m_IsSuccess is set, so a dial that is still held has to be
+            // stopped and uncovered here.
+            for ( int i = 0; i < DIAL_COUNT; i++ ) {
+                StopSpin(i);
+                ShowDigit(i);
+            }
+
             m_IsSuccess = true;
 
         } else {
